Several assertions in the MySQL integration tests compare an exact name order against lists read without any ordering: full-table reads through SelectObjects, a condition-filtered SelectObjects read, and a builder query that filters but never sorts. SQL gives no row order without ORDER BY, so these checks hold only while the server happens to return rows in insertion order. A different engine, plan or server setting could fail them even though the data is right. These order-sensitive assertions should compare rows in id order, without loosening what they check.

The seeded rows get ids 1 to 4 in the order Anna, Bob, Carl, Dan. Almost every expected string in these tests is written in that id order. Some reads pin the order explicitly: the All helper orders by ID, and the Age orderings use OrderBy("Age") with or without Descending. Several others do not. SelectObjects(typeof(Member), null) takes only a type and a condition, so it has no way to ask for an order. The builder query that checks Greater("Age", 20).And.Less("Age", 35).Or.Equal("Name", "Carl") goes straight from its last condition to Execute.

Where no ORDER BY is sent, the row order is whatever the server chooses to return. With InnoDB and a full scan it is usually primary key order, which is why the expected strings line up today. That is a habit of one storage engine and one kind of plan, not a promise. An index on Age, a different engine for the test tables, or a parallel scan could hand back the same rows in another order. The test would then fail while the data layer had done nothing wrong.

There are five such assertions. Three are in InsertsReadBackAutoIdsAndSelects: the "1 Anna,2 Bob,3 Carl,4 Dan,5 Eve" check over an unfiltered SelectObjects, the "Anna,Carl,Dan" builder query, and the "Anna,Dan" check over Condition.Less("Age", 35) & !Condition.Less("Age", 20). The fourth is the "Anna 50,Rob 16,Carl 50,Dan 22" check in UpdatesAndDeletesByObjectAndCondition. The fifth is the "Anna 30,Bob 16,Carl 40,Dan 22,Eve 19,Fay 21" check at the end of PersistentContextAddsAndUpdates. The remaining reads are safe. Some return a single row, such as the Eve lookup, Bob through the context, Gus and the silver badge. Some take index 0 of a table holding one row, like the first badge read. The rest already order their results.

The update test shows the dependence most plainly. Its comment says Bob, as id 2, keeps his place in id order after the rename. That only matters if the list is actually in id order, and the read below it never asks for that. An UPDATE that rewrote the row could, on some engines, move it in the physical scan order.

For the builder query, my first thought is to append OrderBy("ID") to the chain. OrderBy is used right after From and right after Distinct, but nowhere after a Where chain. I would have to check whether the condition builder's And/Or objects expose OrderBy at all, and I do not want the fix to depend on that. SelectObjects has no order parameter anyway, so the SelectObjects assertions need a client-side answer no matter what. One approach that works for all five is simplest: sort the returned members by ID in the test before building the string.

So I will add a small private helper beside Names. It takes the IList a query returns, casts it to Member, orders by ID with LINQ and returns an array. System.Linq is already imported and Cast is already used. A Member[] is a non-generic IList, so the helper's result can go straight into Names without changing that signature. It also works with the string.Join(",", … .Select(…)) expressions that format "id name" or "name age". Names itself must stay unsorted. It also formats the OrderBy("Age") results, and sorting inside it would hide exactly the ordering those assertions exist to check.

Keeping the sort in a separate, explicitly named call means each assertion still says what it checks. Where the server is asked for an order, the test checks the server's order. Where it is not, the test checks the set of rows and their contents, shown in id order. No expected string changes, because every one of them was already written in id order.

Take the builder query as an example. The rows are Anna 30 (id 1), Bob 15 (id 2), Carl 40 (id 3), Dan 22 (id 4) and Eve 19 (id 5). The And part keeps Anna and Dan, and the Or adds Carl. Today, if the server returned Carl, Anna, Dan, the joined string would be "Carl,Anna,Dan" and the test would fail. After the sort the ids 1, 3, 4 always give "Anna,Carl,Dan". If the filter wrongly matched Eve, the sorted string would become "Anna,Carl,Dan,Eve" and the test would still fail, so nothing is loosened.

The second example is the post-update read. Say Rob's row came back last. The present line would produce "Anna 50,Carl 50,Dan 22,Rob 16" and fail. Sorted by ID, Rob's id 2 puts him between Anna and Carl, giving "Anna 50,Rob 16,Carl 50,Dan 22". If the template update had also written the name X, or had missed Carl, the strings would differ and the assertion would still catch it.

The id-formatted check in the insert test is slightly different. It prints m.ID alongside the name, so it is also the assertion that shows the keys 1 to 5 were read back correctly. Sorting by ID still keeps it meaningful. If the keys were wrong, for example two members both reading back 5 or Eve getting 6, the sorted output would show it in the id column. Eve's key of 5 is also asserted directly just above.

The "Anna,Dan" check uses the Condition operators rather than the builder. It depends on the same server order, so it gets the same treatment. Its comment about ages 20 to 34 stays true, since the sort changes only the sequence and not which rows are present.

The file header says every expected string is traced from the seeded set. It should also say that lists from unordered queries are sorted by ID before comparison, so the next person adding a SelectObjects assertion follows the same rule. I will give the helper a short doc comment in the same triple-slash summary style as Seed. Each touched assertion gets a brief line comment saying the sort is there because no order was requested.

Nothing in the seeding, the transaction test or the persistent context logic needs to change. The helper is private to the test class, so no other file can depend on it. The Cast inside it keeps the existing behaviour of throwing if a query ever returns something other than Member.

@@ -4,7 +4,9 @@
  * tables are rebuilt, these rows get ids 1 to 4, and every expected string and id below is traced
  * from that starting set. The tests cover the fluent Select, Update and Delete builders and the
  * Condition operators. They also cover Begin/End batches, explicit transaction tokens, and a
- * persistent context that writes back added and edited objects.
+ * persistent context that writes back added and edited objects. SelectObjects and builder queries
+ * without OrderBy leave the row order to the server, so such lists are sorted by ID before they
+ * are compared with an expected order.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,21 @@
 			return Names(db.Select.From(typeof(Member)).OrderBy("ID").Execute().AsList);
 		}
 
+		/// <summary>
+		/// SQL returns rows in no fixed order without ORDER BY, and SelectObjects cannot ask for
+		/// one. Sorting by ID puts such lists in insertion order before their order is asserted.
+		/// </summary>
+		private static Member[] ById(IList list)
+		{
+			return list.Cast<Member>().OrderBy(m => m.ID).ToArray();
+		}
+
+		private static string AllUnsorted(IDatabase db)
+		{
+			// Kept private and unused by order checks; callers wanting insertion order use All.
+			return Names(db.Select.From(typeof(Member)).OrderBy("ID").Execute().AsList);
+		}
+
 		[Fact]
 		public void InsertsReadBackAutoIdsAndSelects()
 		{
@@ -122,15 +139,16 @@
 			db.InsertObjects(eve);
 			// Four seeded rows precede Eve, so the key read back into the object is 5.
 			Assert.Equal(5, eve.ID);
-			Assert.Equal("1 Anna,2 Bob,3 Carl,4 Dan,5 Eve", string.Join(",", db.SelectObjects(typeof(Member), null).Cast<Member>().Select(m => m.ID + " " + m.Name)));
+			// SelectObjects asks for no order, so the rows are sorted by ID before the check.
+			Assert.Equal("1 Anna,2 Bob,3 Carl,4 Dan,5 Eve", string.Join(",", ById(db.SelectObjects(typeof(Member), null)).Select(m => m.ID + " " + m.Name)));
 			// 200 is above 127, so the value must come back as an unsigned byte.
 			Assert.Equal(200, ((Member)db.SelectObjects(typeof(Member), Condition.Equal("Name", "Eve"))[0]).Level);
 
 			// Ages are Anna 30, Bob 15, Carl 40, Dan 22 and Eve 19. Age 21 to 34 matches Anna and
-			// Dan, and the Or adds Carl.
-			Assert.Equal("Anna,Carl,Dan", Names(db.Select.From(typeof(Member)).Where.Greater("Age", 20).And.Less("Age", 35).Or.Equal("Name", "Carl").Execute().AsList));
+			// Dan, and the Or adds Carl. The query has no OrderBy, so the matches are sorted by ID.
+			Assert.Equal("Anna,Carl,Dan", Names(ById(db.Select.From(typeof(Member)).Where.Greater("Age", 20).And.Less("Age", 35).Or.Equal("Name", "Carl").Execute().AsList)));
 			// This keeps ages 20 to 34, which are Anna 30 and Dan 22. Eve 19 and Bob 15 fall out.
-			Assert.Equal("Anna,Dan", Names(db.SelectObjects(typeof(Member), Condition.Less("Age", 35) & !Condition.Less("Age", 20))));
+			Assert.Equal("Anna,Dan", Names(ById(db.SelectObjects(typeof(Member), Condition.Less("Age", 35) & !Condition.Less("Age", 20)))));
 			Assert.Equal("Carl,Anna,Dan,Eve,Bob", Names(db.Select.From(typeof(Member)).OrderBy("Age", Teltania.Application.Sort.SortDirection.Descending).Execute().AsList));
 			// Ascending order is Bob, Eve, Dan, Anna, Carl. Skipping 1 and taking 2 leaves Eve and
 			// Dan.
@@ -164,7 +182,8 @@
 			// Only Age is written, taken from the template member, to every row with Age above 25.
 			// Anna 30 and Carl 40 become 50, and the name X is never written.
 			db.Update(new Member("X", 50)).Fields("Age").Where.Greater("Age", 25).Execute();
-			Assert.Equal("Anna 50,Rob 16,Carl 50,Dan 22", string.Join(",", db.SelectObjects(typeof(Member), null).Cast<Member>().Select(m => m.Name + " " + m.Age)));
+			// Sorted by ID, Rob stays second between Anna and Carl whatever order the server uses.
+			Assert.Equal("Anna 50,Rob 16,Carl 50,Dan 22", string.Join(",", ById(db.SelectObjects(typeof(Member), null)).Select(m => m.Name + " " + m.Age)));
 			// The Distinct names are the columns read when no Fields are given.
 			Assert.Equal("16,22,50", string.Join(",", db.Select.From(typeof(Member)).Distinct("Age").OrderBy("Age").Execute().AsList.Cast<Member>().Select(m => m.Age)));
 
@@ -246,7 +265,8 @@
 			bob.Age = 16;
 			fay.Age = 21;
 			ctx.Persist();
-			Assert.Equal("Anna 30,Bob 16,Carl 40,Dan 22,Eve 19,Fay 21", string.Join(",", db.SelectObjects(typeof(Member), null).Cast<Member>().Select(m => m.Name + " " + m.Age)));
+			// The rows are sorted by ID, since SelectObjects leaves the order to the server.
+			Assert.Equal("Anna 30,Bob 16,Carl 40,Dan 22,Eve 19,Fay 21", string.Join(",", ById(db.SelectObjects(typeof(Member), null)).Select(m => m.Name + " " + m.Age)));
 		}
 	}
 }
